The OK button in the device credentials dialog can show the wrong state. Whether OK is allowed depends on the SNMP version and on the community, or the user and password, but the view model announces no change of that condition when any of them changes. A user who fills in every required field can be left with a disabled OK button, or with an enabled one after switching to a version whose fields are empty. OK should follow the version choice and the bound credential fields while the dialog is open. The rules for what is required must stay as they are.

`OkCommand` is built with `ActionCommand.When(() => CanOk)`, so the button depends on `CanOk`. By its own summary, `CanOk` needs the community for SNMPv1 and a user and password for SNMPv3. The answer can therefore change when the version changes or when one of those texts changes. The `LoginSnmpVersion` setter writes the value into `CredendialParams` and then raises notifications for `LoginSnmpVersion` and `IsV3` only. Nothing tells the view that `CanOk` may have a different answer, and the texts have no notification here at all.

Take a dialog on V1 with a community filled in and the SNMPv3 user empty. `CanOk` is true. The user picks V3, and `CanOk` would now return false, but the setter raises only the two other names, so a button that relies on notifications stays enabled. With the new lines the same assignment also raises `CanOk` and `OkCommand`, the view reads them again and the button is disabled.

The second example is plain typing. The version is V1 and the community is empty, so `CanOk` is false when the dialog opens. The user enters `private` through a binding, and `CanOk` would return true, but at present this class announces nothing. With the new lines the value change reaches `OnCredentialChanged`, which raises both names, and OK becomes available. It is possible that `ActionCommand` also re-queries on general input events, which would hide part of this; that still has to be checked, but the view model should not depend on it.

For the command itself I raise a property change for `OkCommand` instead of keeping one instance and asking it to re-query. The getter returns a new command on every read, so there is no stored instance to signal. A notification makes the binding fetch a fresh command, whose condition is evaluated against the current values. Storing the command would need a re-query call that this class does not use today, and it would gain little. I put the reason in a comment, because the notification looks odd without it.

For the texts, the obvious alternative is a set of forwarding properties on the view model, each with its own notifications. That helps only if the view binds to them, and it probably binds to members of `CredendialParams` directly. The shell also takes that same `CredendialParams` object from the view model, so it has to remain the place where the values live. Listening to the object covers the existing bindings and leaves its role alone.

I listen through `TypeDescriptor` and `PropertyDescriptor.AddValueChanged` rather than casting to `INotifyPropertyChanged`. A property descriptor reports a change when the object raises `PropertyChanged`, and also when a WPF binding writes to a plain object, because WPF uses the descriptor for such a source. I subscribe to every property of the object, so no property names have to be kept as strings. A few notifications are redundant, for instance when the authentication mode changes, but they only cause another read of a cheap condition.

There is one limit. If the object is a plain one and code assigns a property directly, the descriptor is not told. The `LoginSnmpVersion` setter does exactly such an assignment, so it calls `NotifyOkState` itself. A password box helper might do the same for the password, and that should be checked in the view. The update trigger of each text binding still decides whether OK reacts on each keystroke or when the field loses focus.

Lifetime matters here, because a descriptor is cached by the framework and can hold on to both the component and the handler. The subscription therefore starts in `OnActivate` and ends in `OnDeactivate`, so a closed dialog does not stay in memory with the credentials it holds. Removing a handler that is already gone does no harm, so a second deactivation is safe. `OnActivate` also calls `NotifyOkState` once, which covers values set before the dialog becomes active.

A test should activate the view model, record `PropertyChanged`, set `LoginSnmpVersion` and expect `CanOk` and `OkCommand` among the names. A second test should set the community through its property descriptor, as a binding does, and expect the same two names along with a true `CanOk` under V1. A third should deactivate the view model, set the community the same way and expect no notification.

@@ -1,4 +1,6 @@
+using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.Windows.Input;
 using Caliburn.Micro;
 using LogoFX.Infra;
@@ -45,6 +47,7 @@
                 CredendialParams.LoginSnmpVersion = value;
                 NotifyOfPropertyChange(() => LoginSnmpVersion);
                 NotifyOfPropertyChange(() => IsV3);
+                NotifyOkState();
             }
         }
 
@@ -53,7 +56,10 @@
             get { return CredendialParams.LoginSnmpVersion == GlobalConsts.SnmpMode.V3; }
         }
 
-        /// <summary>SNMPv1 needs the community; SNMPv3 a user and password.</summary>
+        /// <summary>
+        /// SNMPv1 needs the community; SNMPv3 a user and password. Announced again whenever the version
+        /// or one of the credentials changes while the dialog is active.
+        /// </summary>
         public bool CanOk
         {
             get
@@ -64,6 +70,10 @@
             }
         }
 
+        /// <summary>
+        /// Every read gives a new command, so a change of <see cref="CanOk"/> is passed to the button by
+        /// announcing this property: the binding then fetches a command with the current state.
+        /// </summary>
         public ICommand OkCommand
         {
             get { return ActionCommand.When(() => CanOk).Do(() => TryClose(true)); }
@@ -73,5 +83,36 @@
         {
             get { return ActionCommand.Do(() => TryClose(false)); }
         }
+
+        protected override void OnActivate()
+        {
+            base.OnActivate();
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(CredendialParams))
+            {
+                property.AddValueChanged(CredendialParams, OnCredentialChanged);
+            }
+            NotifyOkState();
+        }
+
+        protected override void OnDeactivate(bool close)
+        {
+            // The descriptors are cached by the framework and would keep the closed dialog alive.
+            foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(CredendialParams))
+            {
+                property.RemoveValueChanged(CredendialParams, OnCredentialChanged);
+            }
+            base.OnDeactivate(close);
+        }
+
+        private void OnCredentialChanged(object sender, EventArgs e)
+        {
+            NotifyOkState();
+        }
+
+        private void NotifyOkState()
+        {
+            NotifyOfPropertyChange(() => CanOk);
+            NotifyOfPropertyChange(() => OkCommand);
+        }
     }
 }
